The volume sliders on the options screen only report a change when the left mouse button is released, and they cannot tell the player from the program. Pushing a saved volume in counts as a player change: it blocks the back button, and the next click anywhere plays a click and raises a volume event. A slider moved without the mouse is not reported until some later click. Report only player changes: on mouse release, shortly after a non-mouse move settles, or without the click sound when the screen closes. A saved volume pushed in meanwhile should replace an unreported move.

The two volume sliders share one scheme today. Each has a value-changed handler that sets BackButtonHandler.Blocked to true and raises a boolean, musicSliderChanged or sfxSliderChanged. Update then looks at those booleans only inside a check for Input.GetMouseButtonUp(0), and when one is set it clears it, reads the slider, plays the button click and raises the matching event. For a mouse drag this does what is wanted: many small moves, one report.

The first problem is that the handler cannot know who moved the slider. The SoundVolume and MusicVolume setters assign slider.value directly, and the comment above SoundVolume already admits that this marks the slider as changed for the next mouse release. The setters are meant for pushing saved settings in after Show, when the listener is attached, so ordinary use of the screen runs straight into it.

Take a music slider laid out at 1.0 and a stored volume of 0.4. Setting MusicVolume to 0.4 fires the handler, so the back button is blocked and musicSliderChanged is true before the player has touched anything. The player then clicks some unrelated control; on release Update plays a click and raises OnMusicSliderChangedEvent with 0.4, the very value the owner just supplied. With the new code the assignment happens while applyingStoredValue is set, the tracker's handler returns at once, and the same click produces no volume event, no extra sound and no block.

The second problem is the mouse release itself as the only trigger. If the sliders can be stepped by keyboard or gamepad navigation, which is probably so for standard UI sliders, a step from 0.5 to 0.6 sets the boolean and then nothing happens until a left button goes up. If the screen is closed first, Hide detaches the listeners without looking at the booleans, so nothing there delivers the new volume.

I want one definition of a finished change, applied to both sliders, rather than two more booleans per slider scattered through the screen. A small private nested class, VolumeSliderTracker, holds the slider, whether there is an unreported move, whether a stored value is being applied, and when the last move happened. The screen keeps what belongs to it: the sound, the public events and the back button.

Distinguishing a push from a move could also be done by detaching the listener around the assignment, or by comparing the new value with the stored one. Detaching means every setter has to reattach correctly, and a setter used after Hide would leave a listener behind. Comparing values fails as soon as the slider clamps or rounds what it is given. A guard around the assignment is simpler and works whether or not the listener is attached. I put it in a try/finally because a setter called before Show throws on the missing slider, and a guard left raised would silence that slider afterwards.

A move is ready to report in two cases. Left-button release reports immediately, exactly as now. Otherwise, if the button is not held, half a second without another move counts as settled. Checking that the button is up matters: a player who pauses mid-drag for two seconds must not get a report before letting go. I measure with Time.unscaledTime so that a paused or slowed time scale does not delay the report.

With those rules the keyboard step from 0.5 to 0.6 raises OnMusicSliderChangedEvent once with 0.6 about half a second later, along with the usual click. A held key that keeps stepping restarts the interval with each move, so it also ends in a single report provided its repeats come closer together than half a second. A mouse drag from 0.2 to 0.8 still gives one event with 0.8 on release.

On Hide, any unreported move is delivered before the trackers are unbound. I leave the click out there, because the sound is feedback for finishing a slider move and closing the screen is a different action. Whether the owner still listens at that point depends on when it unsubscribes, which has to be checked; if it has already done so, the null check on the event makes the report a harmless no-op.

Re-entrancy deserves a thought, since a subscriber may push a value back or even hide the screen from inside the event. TakeVolume clears the change before the event is raised, so neither path can report the same move twice. If a music subscriber hides the screen while a sound move is also waiting, Hide reports the sound move and Update then finds nothing ready.

Pushing a stored value while a player move is unreported has to mean something definite. I let the push win: it clears the change, because the slider now shows the owner's value and reporting that back as the player's choice would repeat the original fault. If the player is still dragging, the next move marks the slider again and the release reports it as usual.

The trackers are created with the screen rather than in Show, because Update may run before the screen has ever been shown. An unbound tracker has no change, so Update stays quiet, just as the false booleans keep it quiet now. Show binds each tracker to the slider of the current layout and starts it clean. The currentSfx and currentMusic fields go away: they are written in several places but only ever read as the event argument straight after being set from the slider.

I deliberately leave the release of the back button alone. These handlers only ever set Blocked to true, so something else probably clears it, and that is worth checking separately; clearing it here could undo a block somebody else took. A player move still blocks it through OnVolumeSliderMoved. The public events and setters keep their names and types, and the credits state, which subscribes to and unsubscribes from OnCreditsButtonClick, is unaffected.

A test should pin down that pushing 0.4 followed by a mouse release raises nothing and leaves Blocked untouched, and that a drag to 0.8 raises one event on release even after a long pause with the button down. It should also cover a move without the mouse being silent before half a second and reported once after it, and a waiting move being reported exactly once on Hide without the click. Moving both sliders together should still report music before sound.

@@ -1,9 +1,10 @@
 /*
  * Options menu. OptionReferences holds the toggles, sliders, buttons and display panels;
  * OptionScreen wires them on Show and unwires them on Hide. Toggle changes go straight to public
- * events, while a slider move only sets a flag and blocks the back button; Update reports the
- * final volume when the mouse button is released. Write-only properties let the owner push stored
- * settings into the controls. Resolution, window mode and anti-aliasing apply at once, while a
+ * events, while a slider move is tracked and blocks the back button; the final volume is reported
+ * when the mouse button is released, when a move made without the mouse has settled, or on Hide.
+ * Write-only properties let the owner push stored settings into the controls; volumes pushed this
+ * way are not reported back. Resolution, window mode and anti-aliasing apply at once, while a
  * quality change first asks for confirmation in an overlay, and panels refresh after two
  * end-of-frame waits.
  */
@@ -105,15 +106,14 @@
 		}
 
 		/// <summary>
-		/// Assigning Slider.value raises onValueChanged when the value changes. If Show has added
-		/// its listener, this marks the slider as changed for the next mouse release.
+		/// Pushes a saved volume into its slider. This is not a move by the user, so it is not
+		/// reported and does not block the back button. It replaces a move that is still unreported.
 		/// </summary>
 		public float SoundVolume
 		{
 			set
 			{
-				refs.soundSlider.value = value;
-				this.currentSfx = value;
+				soundVolume.SetStoredValue(value);
 			}
 		}
 		
@@ -121,8 +121,7 @@
 		{
 			set
 			{
-				refs.musicSlider.value = value;
-				this.currentMusic = value;
+				musicVolume.SetStoredValue(value);
 			}
 		}
 
@@ -141,8 +140,10 @@
 			}
 		}
 
-		private float currentSfx;
-		private float currentMusic;
+		// Created with the screen because Update may run before Show, which binds them to the
+		// sliders of the current layout.
+		private readonly VolumeSliderTracker soundVolume = new VolumeSliderTracker();
+		private readonly VolumeSliderTracker musicVolume = new VolumeSliderTracker();
 
         /// <summary>
         /// The new modifier hides the inherited refs member with the option-specific type; it is
@@ -164,8 +165,8 @@
 			refs.creditsButton.onClick.AddListener(OnCreditsButtonClicked);
 
             refs.simpleGraphics.onValueChanged.AddListener(OnVFXToggleChanged);
-            refs.musicSlider.onValueChanged.AddListener(OnMusicSliderValueChanged);
-            refs.soundSlider.onValueChanged.AddListener(OnSfxSliderValueChanged);
+            musicVolume.Bind(refs.musicSlider, OnVolumeSliderMoved);
+            soundVolume.Bind(refs.soundSlider, OnVolumeSliderMoved);
             refs.enableFreematch.onValueChanged.AddListener(OnEnableFreematch);
 			refs.enableMetaTutorials.onValueChanged.AddListener(OnEnableMetaTutorialsValueChanged);
 
@@ -177,9 +178,6 @@
 				refs.enableVibration.onValueChanged.AddListener(OnEnableVibrationValueChanged);
 			}
 
-            // Current volumes start from the slider values as laid out when the screen is shown.
-            this.currentMusic = refs.musicSlider.value;
-            this.currentSfx = refs.soundSlider.value;
             
 			refs.enableMetaTutorialsContainer.SetActive(true);
 
@@ -241,8 +239,15 @@
             refs.simpleGraphics.onValueChanged.RemoveListener(OnVFXToggleChanged);
             refs.creditsButton.onClick.RemoveListener(OnCreditsButtonClicked);
             
-            refs.musicSlider.onValueChanged.RemoveListener(OnMusicSliderValueChanged);
-            refs.soundSlider.onValueChanged.RemoveListener(OnSfxSliderValueChanged);
+            // A move that is still unreported would be lost with the screen, so report it now.
+            if(musicVolume.HasChange)
+                ReportVolume(musicVolume, OnMusicSliderChangedEvent, false);
+
+            if(soundVolume.HasChange)
+                ReportVolume(soundVolume, OnSoundSliderChangedEvent, false);
+
+            musicVolume.Unbind();
+            soundVolume.Unbind();
             refs.enableFreematch.onValueChanged.RemoveListener(OnEnableFreematch);
 
 			refs.enableMetaTutorials.onValueChanged.RemoveListener(OnEnableMetaTutorialsValueChanged);
@@ -263,35 +268,17 @@
         }
 
         /// <summary>
-        /// Commits slider changes on left-button release. Each slider whose flag is set clears it,
-        /// stores its value, plays a click and raises its event once. For example, dragging music
-        /// from 0.2 to 0.8 sets the flag many times but raises OnMusicSliderChangedEvent once, with
-        /// 0.8.
+        /// Reports slider moves once they are complete: on left-button release, or after a short
+        /// pause when the mouse was not used. For example, dragging music from 0.2 to 0.8 moves the
+        /// slider many times but raises OnMusicSliderChangedEvent once, with 0.8.
         /// </summary>
         void Update()
 		{
-            if(Input.GetMouseButtonUp(0))
-            {
-                if(musicSliderChanged)
-                {
-                    musicSliderChanged = false;
-                    currentMusic = refs.musicSlider.value;
-                    AudioResources.Play(Common.Unity.Audio.FX.ClickButton);
-
-                    if(OnMusicSliderChangedEvent != null)
-                        OnMusicSliderChangedEvent(currentMusic);
-                }
-
-                if(sfxSliderChanged)
-                {
-                    sfxSliderChanged = false;
-                    currentSfx = refs.soundSlider.value;
-                    AudioResources.Play(Common.Unity.Audio.FX.ClickButton);
-
-                    if(OnSoundSliderChangedEvent != null)
-                        OnSoundSliderChangedEvent(currentSfx);
-                }
-            }
+            if(musicVolume.IsReadyToReport())
+                ReportVolume(musicVolume, OnMusicSliderChangedEvent, true);
+
+            if(soundVolume.IsReadyToReport())
+                ReportVolume(soundVolume, OnSoundSliderChangedEvent, true);
 		}
 
         /// <summary>
@@ -386,22 +373,26 @@
 
 
         /// <summary>
-        /// Set by the slider callback and cleared by Update on mouse release.
-        /// </summary>
-        bool musicSliderChanged = false;
-		private void OnMusicSliderValueChanged(float value)
-		{
-            // Blocks the back button as soon as the slider moves and marks the change; the value
-            // is read later in Update.
+        /// Takes the change from the tracker before raising the event, so a subscriber that pushes
+        /// a volume or hides the screen cannot cause a second report.
+        /// </summary>
+        private void ReportVolume(VolumeSliderTracker tracker, Action<float> changedEvent, bool playClick)
+        {
+            float volume = tracker.TakeVolume();
+
+            if(playClick)
+                AudioResources.Play(Common.Unity.Audio.FX.ClickButton);
+
+            if(changedEvent != null)
+                changedEvent(volume);
+        }
+
+        /// <summary>
+        /// Blocks the back button as soon as the user moves a volume slider.
+        /// </summary>
+        private void OnVolumeSliderMoved()
+        {
             BackButtonHandler.Blocked = true;
-            musicSliderChanged = true;
-		}
-
-        bool sfxSliderChanged = false;
-        private void OnSfxSliderValueChanged(float value)
-        {
-            BackButtonHandler.Blocked = true;
-            sfxSliderChanged = true;
         }
 
 		/// <summary>
@@ -473,5 +464,81 @@
 			if(OnCreditsButtonClick != null)
 				OnCreditsButtonClick();
 		}
+
+		/// <summary>
+		/// Follows one volume slider and tells moves by the user from values pushed by the owner.
+		/// </summary>
+		private class VolumeSliderTracker
+		{
+			// Without the mouse there is no release to wait for, so a move counts as complete after
+			// this many seconds without another one.
+			private const float SettleSeconds = 0.5f;
+
+			private Slider slider;
+			private Action onMoved;
+			private bool changed;
+			private bool applyingStoredValue;
+			private float lastMoveTime;
+
+			public bool HasChange
+			{
+				get { return changed; }
+			}
+
+			public void Bind(Slider target, Action movedCallback)
+			{
+				slider = target;
+				onMoved = movedCallback;
+				changed = false;
+				slider.onValueChanged.AddListener(OnValueChanged);
+			}
+
+			public void Unbind()
+			{
+				slider.onValueChanged.RemoveListener(OnValueChanged);
+			}
+
+			public void SetStoredValue(float value)
+			{
+				applyingStoredValue = true;
+				try
+				{
+					slider.value = value;
+				}
+				finally
+				{
+					applyingStoredValue = false;
+				}
+				changed = false;
+			}
+
+			public bool IsReadyToReport()
+			{
+				if(!changed)
+					return false;
+
+				if(Input.GetMouseButtonUp(0))
+					return true;
+
+				// A pause in the middle of a drag is not the end of the move.
+				return !Input.GetMouseButton(0) && Time.unscaledTime - lastMoveTime >= SettleSeconds;
+			}
+
+			public float TakeVolume()
+			{
+				changed = false;
+				return slider.value;
+			}
+
+			private void OnValueChanged(float value)
+			{
+				if(applyingStoredValue)
+					return;
+
+				changed = true;
+				lastMoveTime = Time.unscaledTime;
+				onMoved();
+			}
+		}
 	}
 }
